When a map selection processor writes several fields on its target control and then fails partway, the control keeps whatever was written before the failure. The user is left with an object whose fields come half from the new selection and half from the old one. Whoever sets up a processor should be able to ask for all-or-nothing behaviour: values reach the control only once processing has finished without an exception, in the order the processor set them. This must be opt-in. Processors that do not ask for it must keep writing to the control immediately, as today.

SetValue passes each field name and value straight to TargetControl.SetValueExternally, and SetTargetValue is only a shorthand that supplies TargetFieldName. ProcessMapSelection stores that name and returns whatever DoProcessMapSelection returns. The target control therefore changes while the subclass is still working, and nothing in the base class separates deciding on the values from applying them.

That is harmless for a processor that finds one id and writes it as its last step. It is not harmless for one that fills several fields, which SetValue clearly allows since it takes any field name. If such a processor throws between two writes, the exception reaches the caller but the first write has already landed. The base class cannot take it back, because the only thing it does with the control here is set values; it never learns what was there before.

Take a definition whose TargetFieldName is "ConsumerId", and a subclass that calls SetTargetValue("42"), then SetValue("Zone", "N1"), then throws. Today the control receives ConsumerId = "42" and Zone = "N1" before the exception escapes, and both stay. With the new option on, the two pairs sit in a list, the exception escapes, and the control receives nothing. If the same subclass returns normally, the control receives ConsumerId and then Zone, just as it does now, only slightly later.

I considered undoing the writes after a failure, but that would need the old values, and setting them back would probably trigger whatever the control does on an external change a second time. Holding the values back is simpler and never shows the control any of them if the subclass throws. I also considered leaving it to each subclass to compute everything first and write last. That works, but every author has to remember it, while all writes made through the helpers already pass through SetValue, so one place can cover them all.

The option is a public boolean property, ApplyValuesOnCompletion, next to the other settings a host assigns before running a processor. It is false unless someone sets it, and in that case ProcessMapSelection calls DoProcessMapSelection directly and SetValue forwards at once. The processors I know of derive from this class and call SetTargetValue with a single id; they compile unchanged and behave as before. I keep the property on the class and leave IFogObjectMapSelectionProcessor alone, because extending the interface would force every other implementer to follow.

SetValue decides by whether a pending list exists, not by reading the property. That matters for timing: the list exists only while DoProcessMapSelection runs, so a subclass that calls SetValue later, for instance from a callback, still writes directly and does not add to a list that nobody will flush. It also means that toggling the property in the middle of a run cannot strand values. The list is cleared in a finally block, so a failed run leaves nothing behind for the next one. The class summary calls these processors stateless, so it needs a line saying that held values live only for the length of a run.

Some limits are worth stating plainly. Only an exception discards the held values. If a subclass signals failure through its result object, the values are still applied, since the base class passes that result through without interpreting it. A subclass that reads a field back from the control during the run sees the old value while the option is on, and the property's comment should warn about that. And if SetValueExternally itself throws while the held values are being applied, the ones already applied stay; guarding against that would need the same undo I rejected above.

The field name is captured when SetValue is called, so a held target value keeps the name it was set with. Writing the same field twice keeps both entries and applies them in order, so the last one wins, as it does with direct writes. I use a list of pairs and not a dictionary for exactly this reason: order and repeats survive, and a null field name is not rejected earlier than the control itself would reject it.

Tests should use a small subclass with a recording control. With the option off, each write should be recorded before the subclass continues. With it on, nothing should be recorded until the subclass returns, and then every pair should appear in call order. A subclass that throws should leave the recording empty and let its own exception through, and a following successful run on the same instance should apply only its own values.

@@ -3,16 +3,19 @@
  * ProcessMapSelection validates the definition, then the processor's own Structure, TargetControl
  * and TargetGroup, records the target field name and hands off to the subclass's
  * DoProcessMapSelection. Subclasses write their results back through SetTargetValue or SetValue,
- * both of which forward to TargetControl.SetValueExternally.
+ * both of which forward to TargetControl.SetValueExternally: at once by default, or after
+ * DoProcessMapSelection has returned when ApplyValuesOnCompletion is set.
  */
 namespace FOG.Project.Objects
 {
     using System;
+    using System.Collections.Generic;
     using FOG.Interfaces;
 
     /// <summary>
     /// Base class for map selection processing. All the subclasses are assuming mass usage,
-    /// so they are stateless processors without any data
+    /// so they are stateless processors without any data. Values held back because of
+    /// ApplyValuesOnCompletion are kept only while a selection is being processed.
     /// </summary>
     public abstract class FogObjectMapSelectionProcessor : IFogObjectMapSelectionProcessor
     {
@@ -21,6 +24,16 @@
         public IFogObject Target { get; set; }
         public IFogObjectGroup TargetGroup { get; set; }
         public IFogObjectControl TargetControl { get; set; }
+
+        /// <summary>
+        /// When set, values reach TargetControl only after the subclass has finished without an
+        /// exception; if it throws, none of them are applied. Until then the control still shows
+        /// its old values. Off by default, so each value is written immediately.
+        /// </summary>
+        public bool ApplyValuesOnCompletion { get; set; }
+
+        // Not null only while DoProcessMapSelection runs with ApplyValuesOnCompletion set.
+        private List<KeyValuePair<string, object>> pendingValues;
 
         public IFogObjectMapSelectionProcessorResult ProcessMapSelection(IFogObjectMapSelectionDefinition selectionDefinition)
         {
@@ -35,7 +48,33 @@
             // Stored before the subclass call because SetTargetValue reads it; the value stays set
             // after the call returns and is replaced on the next run.
             TargetFieldName = selectionDefinition.TargetFieldName;
+            if (ApplyValuesOnCompletion)
+            {
+                return ProcessWithPendingValues(selectionDefinition);
+            }
             return DoProcessMapSelection(selectionDefinition);
+        }
+
+        private IFogObjectMapSelectionProcessorResult ProcessWithPendingValues(IFogObjectMapSelectionDefinition selectionDefinition)
+        {
+            IFogObjectMapSelectionProcessorResult result;
+            var values = new List<KeyValuePair<string, object>>();
+            pendingValues = values;
+            try
+            {
+                result = DoProcessMapSelection(selectionDefinition);
+            }
+            finally
+            {
+                // Later calls to SetValue write directly again, also after a failure.
+                pendingValues = null;
+            }
+
+            foreach (var pending in values)
+            {
+                SetValue(pending.Key, pending.Value);
+            }
+            return result;
         }
 
         protected abstract IFogObjectMapSelectionProcessorResult DoProcessMapSelection(IFogObjectMapSelectionDefinition selectionDefinition);
@@ -47,6 +86,11 @@
 
         protected void SetValue(string fieldName, object value)
         {
+            if (pendingValues != null)
+            {
+                pendingValues.Add(new KeyValuePair<string, object>(fieldName, value));
+                return;
+            }
             TargetControl.SetValueExternally(fieldName, value);
         }
 
